The cone check for the Kenaz stream treats every tree as a bare point. A thick trunk whose side is plainly inside the cone or within range still counts as "outside the cone" or "too far" when its centre line is just beyond the limit. Let callers optionally take trunk thickness into account, keep today's results for those who do not, and cover it in the self-test.

Geometry measures one vector, from the caster to a point on the target. It compares the length d with range plus RangePad, then compares the cosine of the angle to the aim axis with cos. Nothing in the signature says how wide the target is, so a thin sapling and a massive trunk with the same centre get the same answer. For the thick one that answer is wrong near both limits, because its bark can be inside the cone while its centre is not.

Take a trunk centre at (1, 0, 1.732), aim along z and a half-angle of 20°. The distance is about 2 m and the angle about 30°, so the present test compares 0.866 with roughly 0.940 and returns OutsideCone. If the trunk is 0.5 m in radius, it spans about 14.5° to each side of its centre, so its edge reaches to about 15.5° off the axis, well inside the cone. With the radius taken into account, the limit becomes the cosine of about 34.5°, roughly 0.824, and the result is Hit. A centre about 40° off gives 0.766 and stays OutsideCone even with that radius.

I want the radius as a trailing optional parameter of Geometry, defaulting to 0. RuneCaster passes eight arguments today, and that call has to keep compiling and keep its results; with a zero radius the cone cosine comes back untouched and the distance limit gains nothing. I could instead raise RangePad or have the caller pass a smaller cos, but a fixed pad ignores the size of the tree, and the right amount of widening depends on the distance, which Geometry already computes. So the angle asin(r / d) belongs here, added to the half-angle in a small private helper.

A few edge cases need care. asin only makes sense while the radius is smaller than the distance; when d does not exceed the radius, the caster is inside the trunk's outline and the angle test is skipped, as it already is within CloseSkip. A negative or NaN radius counts as zero, since a NaN added to the range limit would make that comparison false and let distant targets through. The helper clamps cos before acos, so a cosine rounded slightly above 1 cannot turn into NaN and pass everything. If the widened angle reaches 180°, the limit becomes -1 rather than wrapping round. I leave CloseSkip on the centre distance, because NeedsSight uses that same constant and the two should agree about what counts as close.

The self-test should pin the 30° centre with and without the radius, the 40° centre that stays out, and the range limit measured to the trunk's surface, with 10.7 m hitting and 11.2 m too far for a range of 10 and a radius of 0.5. It should also cover a caster inside the outline and the bad radius values. The caster still has to supply a real trunk radius before play changes; where that figure would come from remains to be checked.

@@ -19,18 +19,30 @@
     internal static readonly float[] TrunkHeights = { 1.0f, 0.3f, 2.0f };
 
     // Geometria celu: odległość i kąt wektora celu (t) względem osi celowania (d).
-    // cos = cosinus połowy kąta stożka.
+    // cos = cosinus połowy kąta stożka. radius = promień pnia w metrach (0 = sam punkt).
     internal static int Geometry(float tx, float ty, float tz,
-        float dx, float dy, float dz, float range, float cos)
+        float dx, float dy, float dz, float range, float cos, float radius = 0f)
     {
+        // A negative or NaN radius counts as 0, so the target stays a single point.
+        float r = radius > 0f ? radius : 0f;
         // A NaN vector gives NaN for d; the IsNaN check sends it to TooFar, because every
         // comparison with NaN is false.
         float d = (float)Math.Sqrt(tx * tx + ty * ty + tz * tz);
-        if (float.IsNaN(d) || d > range + RangePad) return TooFar;
-        // Within 0.6 m the angle test is skipped, so very close targets are hit at any angle; the
-        // direction d must be a unit vector.
-        if (d > CloseSkip && (tx * dx + ty * dy + tz * dz) / d < cos) return OutsideCone;
+        if (float.IsNaN(d) || d > range + RangePad + r) return TooFar;
+        // Within 0.6 m, or inside the trunk's radius, the angle test is skipped, so very close
+        // targets are hit at any angle; the direction d must be a unit vector.
+        if (d > CloseSkip && d > r
+            && (tx * dx + ty * dy + tz * dz) / d < WidenCos(cos, r / d)) return OutsideCone;
         return Hit;
+    }
+
+    // Cosinus połowy kąta stożka poszerzonego o kąt, pod którym widać promień pnia
+    // (ratio = promień / odległość, najwyżej 1).
+    private static float WidenCos(float cos, float ratio)
+    {
+        if (ratio <= 0f) return cos;
+        double a = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) + Math.Asin(ratio);
+        return a >= Math.PI ? -1f : (float)Math.Cos(a);
     }
 
     // Czy sprawdzać linię wzroku: cele bliżej niż CloseSkip trafiają zawsze.
@@ -89,6 +101,21 @@
         // NaN nie trafia nigdy.
         if (Geometry(float.NaN, 0, 1, 0, 0, 1, 10, cos) != TooFar)
         { why = "NaN"; return false; }
+        // Pień o promieniu 0,5 m w odległości 2 m poszerza stożek o ok. 14,5°: środek 30° od osi
+        // trafia, 40° nie.
+        if (Geometry(1, 0, 1.732f, 0, 0, 1, 10, cos) != OutsideCone
+            || Geometry(1, 0, 1.732f, 0, 0, 1, 10, cos, 0.5f) != Hit
+            || Geometry(1.286f, 0, 1.532f, 0, 0, 1, 10, cos, 0.5f) != OutsideCone)
+        { why = "promień pnia a stożek"; return false; }
+        // Zasięg liczony do powierzchni pnia: 10 + 0,6 + 0,5 m.
+        if (Geometry(0, 0, 10.7f, 0, 0, 1, 10, cos, 0.5f) != Hit
+            || Geometry(0, 0, 11.2f, 0, 0, 1, 10, cos, 0.5f) != TooFar)
+        { why = "promień pnia a zasięg"; return false; }
+        // Wewnątrz obrysu pnia: trafienie pod każdym kątem; zły promień liczy się jak 0.
+        if (Geometry(0.8f, 0, 0, 0, 0, 1, 10, cos, 1f) != Hit
+            || Geometry(1, 0, 1.732f, 0, 0, 1, 10, cos, -0.5f) != OutsideCone
+            || Geometry(0, 0, 10.7f, 0, 0, 1, 10, cos, float.NaN) != TooFar)
+        { why = "skrajny promień pnia"; return false; }
         why = "OK";
         return true;
     }
